The quest command sends a party out the moment it is typed. Success, danger, travel and work hours can only be read afterwards with quest?, when the group is already on its way, so players cannot compare parties or goal amounts before committing one. Please add a tryquest command that takes the same arguments as quest, applies the same checks and refusals, and shows the path length, the group's carrying space and the prediction without starting anything or using up a quest number. The quest and quest? commands must keep behaving and printing exactly as they do today.

The quest command does two jobs in one body. It works out what the arguments describe, which covers the offered type, the path, the goal and the members, and then it starts the result and files it in Started. Between the two it calls quest.Predict(), so the forecast exists before the party leaves, but nothing prints it at that point. The player only gets the number, the quest and the count of cells to go.

The forecast itself is printed by quest?, which takes a quest number and therefore only works on something already in Started. Wanting to know whether a party is strong enough means sending it first. That is backwards for a prediction, and it is the gap I want to close.

The order of calls already in place makes this cheap. Predict runs before Start today, so predicting a quest that has not started is what the program does on every successful quest command. I only need a way to stop after that call and show the figures.

I could copy the body into a second command and leave out the last lines. I reject that, because the rules for what may be sent would then stand twice: the offer check, the missing path, the translation of an item goal into a resource on the target cell, the member check. A trial that follows slightly different rules from the real thing is worse than none, so both commands have to share one routine.

A trailing option word on quest is the other choice. Everything from the fifth argument on is parsed as a character index, so such a word would need picking out of that open-ended list, and forgetting it would send the party out by accident. A separate command, tryquest, with the same argument line is safer, and turning a trial into the real quest means retyping just the first word.

So I move the building part into PlanQuest, which takes the argument array and returns the predicted quest, or null once it has printed why there is none. It keeps the sequence of the current body: type, coordinates, offer check, path, Path before Create, location, goal amount, goal, members, Predict. Keeping that sequence matters, since a bad argument should be complained about at the same step as now, and Create should still find Path set.

The quest command then becomes a guard for no game, a call to PlanQuest, a return on null, and the unchanged Start, Started.Add and closing message. The three refusals keep their wording because the same statements print them. The comments that speak of the command ending before Start need rewording, as the routine itself no longer starts anything.

Take an empty Started and the input quest 2 5 7 10 0 1, where the type is offered, both characters are allowed and the found path has 3 cells. The present lines put the spire in front, giving a Path of 4, start the quest, and print "quest 0: ", the quest and "4 cells to go". The same input gives the same line under the new code. With tryquest 2 5 7 10 0 1 instead, the line begins with "plan: ", also says "4 cells to go", adds the carrying space and is followed by the prediction. Started still has a count of 0, so a quest typed next becomes number 0.

Now let character 1 be barred from that type. Today the loop adds character 0 to Group1, prints character 1's name with "may not go on this quest" and returns before Predict. Under the new lines PlanQuest prints that same text and returns null, and both commands stop there: quest starts nothing, and tryquest prints neither plan nor prediction. A target that is not offered or has no path ends in the same way with its own message.

For the forecast I take the one line out of quest? into ShowPrediction and call it from both places. The wording stays letter for letter, so quest? prints what it does now, in the same position ahead of the members' health. A player can then set the trial's figures beside those of the running quest without translating between two formats.

The trial also prints the group's room, read with GetCapacity, which quest? already calls for its load figure. The goal amount is one of the things a player wants to tune, and the space tells whether a larger amount is worth asking for. I discard the second value, the load already carried, because a party that has not left has probably picked up nothing. If GetCapacity reports 120, the plan line ends with "room for a load of 120".

One thing I have to check is whether building a quest leaves marks on the characters, for instance if Group1.Add records the membership on them. The existing code already abandons a half-filled quest when a later member is refused, so dropping an unstarted one is nothing new, but tryquest makes it routine. It is also worth confirming that Predict draws no random numbers, since otherwise a trial could shift what happens later in a seeded game.

Other callers should be unaffected. The social commands use QuestArg and ShowEvents, and I change neither. Numbering still comes from Started.Count - 1 after a real start, and I say in the comment above Started that tried plans are not in it, so nobody looks for a trial's number there. The description at the top of the file gets the trial as well.

A test should run tryquest and then quest with identical arguments and pin down that the cell counts agree, that quest? 0 prints the same prediction line as the trial if no game time has passed, and that the quest gets number 0 despite the trial before it. It should also feed both commands a type not offered at the target and a barred character, and expect identical messages and an empty Started. Two trials in a row with the same party should give equal figures, which would expose any trace left on the characters.

@@ -1,5 +1,5 @@
-// Quests on the map: the quests a place offers, setting out with a group and a goal, a quest's
-// progress, prediction, log and report, and a battle fought by a quest's group.
+// Quests on the map: the quests a place offers, trying out a plan, setting out with a group and a
+// goal, a quest's progress, prediction, log and report, and a battle fought by a quest's group.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,14 @@
 		}
 
 		/// <summary>
+		/// Prints the figures of the quest's last prediction on one line.
+		/// </summary>
+		static void ShowPrediction(clQuest q)
+		{
+			Console.WriteLine("prediction: success " + q.SuccessPredict + ", danger " + q.DangerPredict + ", travel " + q.TravelTime + " hours, work " + q.WorkTime + " hours");
+		}
+
+		/// <summary>
 		/// Prints one line per block of each event: the event's time, the block type's name when
 		/// set, then its objects, each value shown only when nonzero.
 		/// </summary>
@@ -32,7 +40,8 @@
 						+ string.Join(", ", block.ObjList.Select(o => o.Obj + (o.Value != 0 ? " " + o.Value : ""))));
 		}
 
-		// the quests set out here, numbered in the order they started
+		// the quests set out here, numbered in the order they started; plans that were only tried
+		// are not among them
 		static readonly List<clQuest> Started = new List<clQuest>();
 
 		/// <summary>
@@ -47,6 +56,47 @@
 		{
 			if (!SM.bActive) Console.WriteLine("no game: type new <seed> first");
 			return !SM.bActive;
+		}
+
+		/// <summary>
+		/// Builds and predicts the quest described by the arguments of the quest command (type, x,
+		/// y, goal amount, characters) without starting it. When there can be no such quest, prints
+		/// the reason and returns null.
+		/// </summary>
+		static clQuest PlanQuest(string[] a)
+		{
+			var type = TableEntry(GameData.QuestTypes, a[0]);
+			int x = Int(a, 1), y = Int(a, 2);
+			// The type must be offered at x,y; its goal list is kept in goals.
+			if (!QuestLogic.GetPossibleQuests(x, y).Quests.TryGetValue(type, out var goals)) { Console.WriteLine(type.EditorObjectName + " is not offered at " + x + "," + y); return null; }
+			// the path runs from the spire to the target; the party walks it there and back
+			var path = MapLogic.MapGetPath(SM.Game.Spire.Coord, new HexCoord(x, y));
+			if (path.Count == 0) { Console.WriteLine("no path to " + x + "," + y); return null; }
+			var quest = new clQuest();
+			// The quest path is the spire's coordinate followed by the found path, converted to
+			// stCoordinate.
+			quest.Path = new[] { SM.Game.Spire.Coord }.Concat(path).Select(c => new stCoordinate { X = c.X, Y = c.Y }).ToArray();
+			// Create runs after Path is set; then the target location gets the QuestTarget type
+			// and the map's level at x,y, and the position starts at Path[0], the spire.
+			quest.Create(type);
+			quest.Location = new clLocation { X = x, Y = y, LocationType = GameData.LocationTypes_Obj.QuestTarget, Level = MapLogic.GetLocationLevel(x, y) };
+			quest.CurrentPosition = quest.Path[0];
+			quest.GoalValue = Int(a, 3);
+			// a resource is offered by its item and gathered from the deposit that holds it
+			var goal = goals.Objects.FirstOrDefault();
+			// If the first offered goal is an item type, the goal becomes the resource at the
+			// target cell whose Item is that type (null if none matches); any other goal is used
+			// as it is.
+			quest.Goal = goal is clItemType item ? MapLogic.MapGetResources(new HexCoord(x, y), true, null).Find(r => r.Item == item) : goal;
+			// Members come from the fifth argument on.
+			foreach (var c in a.Skip(4).Select(int.Parse).Select(i => SM.Characters[i]))
+			{
+				// The first member not allowed ends the planning before Predict.
+				if (!quest.IsMemberAllowed(1, c, false)) { Console.WriteLine(c.Name + " may not go on this quest"); return null; }
+				quest.Group1.Add(c);
+			}
+			quest.Predict();
+			return quest;
 		}
 
 		static partial void AddQuestCommands()
@@ -66,43 +116,23 @@
 			Add("quest", "<type> <x> <y> <goal amount> <character>...", a =>
 			{
 				if (NoGame()) return;
-				var type = TableEntry(GameData.QuestTypes, a[0]);
-				int x = Int(a, 1), y = Int(a, 2);
-				// The type must be offered at x,y; its goal list is kept in goals.
-				if (!QuestLogic.GetPossibleQuests(x, y).Quests.TryGetValue(type, out var goals)) { Console.WriteLine(type.EditorObjectName + " is not offered at " + x + "," + y); return; }
-				// the path runs from the spire to the target; the party walks it there and back
-				var path = MapLogic.MapGetPath(SM.Game.Spire.Coord, new HexCoord(x, y));
-				if (path.Count == 0) { Console.WriteLine("no path to " + x + "," + y); return; }
-				var quest = new clQuest();
-				// The quest path is the spire's coordinate followed by the found path, converted
-				// to stCoordinate.
-				quest.Path = new[] { SM.Game.Spire.Coord }.Concat(path).Select(c => new stCoordinate { X = c.X, Y = c.Y }).ToArray();
-				// Create runs after Path is set; then the target location gets the QuestTarget
-				// type and the map's level at x,y, and the position starts at Path[0], the spire.
-				quest.Create(type);
-				quest.Location = new clLocation { X = x, Y = y, LocationType = GameData.LocationTypes_Obj.QuestTarget, Level = MapLogic.GetLocationLevel(x, y) };
-				quest.CurrentPosition = quest.Path[0];
-				quest.GoalValue = Int(a, 3);
-				// a resource is offered by its item and gathered from the deposit that holds it
-				var goal = goals.Objects.FirstOrDefault();
-				// If the first offered goal is an item type, the goal becomes the resource at the
-				// target cell whose Item is that type (null if none matches); any other goal is
-				// used as it is.
-				quest.Goal = goal is clItemType item ? MapLogic.MapGetResources(new HexCoord(x, y), true, null).Find(r => r.Item == item) : goal;
-				// Members come from the fifth argument on.
-				foreach (var c in a.Skip(4).Select(int.Parse).Select(i => SM.Characters[i]))
-				{
-					// The first member not allowed ends the command before Predict and Start, so
-					// the quest is not added to Started.
-					if (!quest.IsMemberAllowed(1, c, false)) { Console.WriteLine(c.Name + " may not go on this quest"); return; }
-					quest.Group1.Add(c);
-				}
-				// Predict runs before Start; the quest is then added to Started, and its number is
-				// Count - 1.
-				quest.Predict();
+				var quest = PlanQuest(a);
+				if (quest == null) return;
+				// PlanQuest has run Predict already; the started quest is added to Started, and its
+				// number is Count - 1.
 				quest.Start();
 				Started.Add(quest);
 				Console.WriteLine("quest " + (Started.Count - 1) + ": " + quest + ", " + quest.Path.Length + " cells to go");
+			});
+			Add("tryquest", "<type> <x> <y> <goal amount> <character>...", a =>
+			{
+				if (NoGame()) return;
+				var quest = PlanQuest(a);
+				if (quest == null) return;
+				// The plan is neither started nor added to Started, so it has no number.
+				quest.GetCapacity(out float space, out _);
+				Console.WriteLine("plan: " + quest + ", " + quest.Path.Length + " cells to go, room for a load of " + space);
+				ShowPrediction(quest);
 			});
 			Add("quest?", "<quest>", a =>
 			{
@@ -112,7 +142,7 @@
 				Console.WriteLine(q + ": " + q.State.EditorObjectName + ", at " + q.CurrentPosition.X + "," + q.CurrentPosition.Y
 					+ (q.MoveForward ? ", going out" : ", coming back") + ", progress " + q.Progress + ", items " + string.Join(", ", q.Items.Select(i => i.ItemType + " x" + i.Quantity))
 					+ ", load " + loaded + " of " + space);
-				Console.WriteLine("prediction: success " + q.SuccessPredict + ", danger " + q.DangerPredict + ", travel " + q.TravelTime + " hours, work " + q.WorkTime + " hours");
+				ShowPrediction(q);
 				foreach (var c in q.WholeGroup) Console.WriteLine("  " + c.Name + ": health " + c.GetHealthPoints() + " of " + c.GetMaxHealthPoints());
 			});
 			// The current log event is appended to the finished ones; Where drops it when it is
